The rule that asks for a fail-safe power module ahead of MS2 fail-safe motor starters says the same things several times. The two ways of finding the slot to inspect each repeat the same empty-slot and empty-module handling. The power module's part number is written out twice, and only a comment asks for the two copies to stay equal. The question of whether a load group already has a power module is asked again for every starter. Please simplify this so that each decision is made in one place, with the reported violations and the correction staying as they are.

The rule looks at each MS2 fail-safe starter in a load group, finds a slot, and reports a violation when the module on that slot is neither the fail-safe power module nor a motor starter. That is a short decision, but the present code spreads it over three private methods and a loop condition. I want the code to read as that one sentence does, without changing what it reports.

The clearest duplication is between CheckMotorStarterBaseUnit and CheckPredecessorSlot. Both fetch a slot, return if it is null, fetch the module on it with GetModuleOnSlot, return if that is null, and hand the result to CheckForViolation. The only real difference is which helper supplies the slot: GetMotorStarterBaseUnitForCorrection for a motor-starter base unit, GetMotorStarterPredecessorSlotForCorrection otherwise. Everything after that first call is the same code under different local names, so a change to the inspection has to be made twice.

There is also a redundant guard. CheckForViolation begins its condition with module != null, while both of its callers have already returned on a null predecessor. A reader has to work out which of the three checks matters. If CheckForViolation takes the graph and the slot and looks up the module itself, one null check on the slot and the existing null check on the module cover both routes, and the condition itself can stay exactly as it stands.

The choice of slot then belongs in the loop, where the base unit has just been examined and where the branch on IsBaseUnitMotorStarterBaseUnit already lives. Each arm assigns the slot, and one call to CheckForViolation follows. I considered keeping the two methods and having them only return a slot, but each would be a one-line wrapper around a helper that already has a descriptive name. Passing a delegate for the lookup would be heavier than the branch it replaces.

I declare the local explicitly as Slot and keep the if and else, not a conditional expression. The results of both helpers are already passed to a Slot parameter today, so assigning each to a Slot is certain to be valid. A conditional expression would also need the two result types to agree with each other, which is probably so but adds a dependency for no gain. The explicit form also leaves room for a comment saying why there are two sources.

The second problem is the part number. AddFailsafePowerModule holds 6ES7136-6PA00-0BC0 in a local constant, and IsFailsafePowerModule compares against its own literal of the same text. The doc comment warns that the two must stay equal. If only one were updated, the rule would plug in a module that its own test does not recognise. A single private constant in the class makes that mismatch impossible, and the comment can then state the relationship instead of asking people to maintain it. The accessory number is used only where the accessory is created, so it stays local.

The third point is the loop condition. GetFailsafePowerModules(modules).Any() depends only on the load group's modules, yet it sits inside the loop over starters, beside two checks that really do concern the individual base unit. The modules list is materialised before that loop and nothing in the loop alters it, so the answer is the same for each starter. It belongs with the other group-level skip, next to the check for groups that have no fail-safe starter at all.

Moving it does shift which lookups run. A group that already has a power module no longer reaches GetModuleBaseUnit or CheckBaseUnitType, and a group whose starters all lack an MS2 base unit now asks the power-module question once where it previously never got that far. These helpers are probably plain reads of the graph and the module list, which is worth a glance in the base class. Given that, no outcome changes: either condition leads to no violation before and after.

Take a fail-safe starter on an MS2 motor-starter base unit, in a group without a power module, where the slot found holds an ordinary input module. Today CheckMotorStarterBaseUnit finds the slot and the module, and CheckForViolation adds one violation with the device as Parent, the slot as Object and the module in InvolvedObjects. Afterwards the loop finds the same slot, CheckForViolation fetches the same module, and the same single violation results. If the slot is empty, or no slot is found, both forms add nothing.

Now take a group with two fail-safe starters, both on MS2 base units, and one fail-safe power module. Today the loop performs two base-unit lookups and two power-module checks, and skips both starters. Afterwards one power-module check skips the group with no base-unit lookup. Without that power module, and with base units that are not motor-starter base units, each starter still leads to its own inspection, probably of the same slot since both derive it from the load group. I leave that repetition of violations alone, because merging them would alter the results.

Nothing public moves. The methods being reshaped are private, the constructor keeps its signature, and both the rules loader and the existing tests create the rule with no arguments, so they compile as they do now. The constant is private as well, since I have no reason to offer the part number to other rules.

Tests should pin down both slot sources separately: one starter on a motor-starter base unit and one on another MS2 base unit, each expecting the slot as the violation's Object. Beside those I would want an empty slot, a missing slot, a predecessor that is itself a motor starter, and a group that already contains the power module, all expecting no violation. A last case should run the correction and then check the device again, confirming that the inserted module is accepted. That is the property the shared part number protects.

@@ -31,6 +31,11 @@
     public class FailsafeMotorstarterFailsafePowerModuleRule : BaseMotorStarterRuleEt200Sp, IRuleConstraintViolationCorrection, IAcknowledgebalRule
     {
         /// <summary>
+        /// MLFB of the fail-safe power module, both for recognising it and for plugging it
+        /// </summary>
+        private const string FailsafePowerModuleMlfb = "6ES7136-6PA00-0BC0";
+
+        /// <summary>
         /// Init
         /// </summary>
         public FailsafeMotorstarterFailsafePowerModuleRule()
@@ -40,22 +45,29 @@
 
         /// <summary>
         /// Adds the module straight to the given slot with no free-slot fallback, then attaches its
-        /// accessory; the MLFB must stay equal to the one IsFailsafePowerModule tests.
+        /// accessory. The module is the one IsFailsafePowerModule recognises.
         /// </summary>
         private static void AddFailsafePowerModule(ISolutionGraph solutionGraph, Slot slot)
         {
-            const string failsafePowerModuleMlfb = "6ES7136-6PA00-0BC0";
             const string accessoriesMlfb = "6ES7193-6BP20-0DC0";
 
-            var module = SolutionFactory.CreateModule(failsafePowerModuleMlfb);
+            var module = SolutionFactory.CreateModule(FailsafePowerModuleMlfb);
             var accessory = SolutionFactory.CreateAccessory(accessoriesMlfb);
 
             SlotHelper.AddArticle(solutionGraph, slot, module);
             solutionGraph.AddAccessory(module, accessory);
         }
 
-        private void CheckForViolation(Device device, Module module, Slot slot)
+        private void CheckForViolation(ISolutionGraph deviceGraph, Device device, Slot slot)
         {
+            // Without a slot there is no position to inspect or to report.
+            if (null == slot)
+            {
+                return;
+            }
+
+            var module = GetModuleOnSlot(deviceGraph, slot);
+
             // A null module adds nothing; otherwise a violation needs a module that is neither the
             // exact fail-safe power module nor a motor starter.
             if (module != null && !IsFailsafePowerModule(module.Mlfb) && !IsMotorStarterModule(module.Mlfb))
@@ -68,47 +80,6 @@
                     InvolvedObjects = new object[] {module}
                 });
             }
-        }
-
-        private void CheckMotorStarterBaseUnit(ISolutionGraph deviceGraph, Device device, Article baseUnit)
-        {
-            // For a motor-starter base unit, the slot to inspect comes from the base unit rather
-            // than from the load group.
-            var motorStarterSlot = GetMotorStarterBaseUnitForCorrection(deviceGraph, device, baseUnit);
-            if (null == motorStarterSlot)
-            {
-                return;
-            }
-
-            var predecessor = GetModuleOnSlot(deviceGraph, motorStarterSlot);
-            if (null == predecessor)
-            {
-                return;
-            }
-
-            CheckForViolation(device, predecessor, motorStarterSlot);
-        }
-
-        private void CheckPredecessorSlot(
-            ISolutionGraph deviceGraph,
-            Device device,
-            LoadGroupAccessory motorstarterLoadGroup)
-        {
-            // Used when the base unit is not a motor-starter base unit; the slot is derived from
-            // the load group.
-            var slot = GetMotorStarterPredecessorSlotForCorrection(deviceGraph, device, motorstarterLoadGroup);
-            if (null == slot)
-            {
-                return;
-            }
-
-            var predecessor = GetModuleOnSlot(deviceGraph, slot);
-            if (null == predecessor)
-            {
-                return;
-            }
-
-            CheckForViolation(device, predecessor, slot);
         }
 
         /// <summary>
@@ -155,7 +126,7 @@
         private static bool IsFailsafePowerModule(string mlfb)
         {
             // Exact string match, so only this one part number counts as a fail-safe power module.
-            return mlfb == "6ES7136-6PA00-0BC0";
+            return mlfb == FailsafePowerModuleMlfb;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -177,26 +148,30 @@
             {
                 var modules = loadGroup.Modules.ToList();
                 var failsafeMotorstarterModules = GetFailsafeMotorStarterModules(modules).ToList();
-                // Groups without a fail-safe motor starter are skipped before any base-unit
-                // lookup.
-                if(!failsafeMotorstarterModules.Any()) continue;
+                // Groups without a fail-safe motor starter, or already holding a fail-safe power
+                // module, are skipped before any base-unit lookup.
+                if(!failsafeMotorstarterModules.Any() || GetFailsafePowerModules(modules).Any()) continue;
 
                 foreach (var fsModule in failsafeMotorstarterModules)
                 {
                     var baseUnit = GetModuleBaseUnit(deviceGraph, fsModule);
-                    // Skips starters without a base unit, with a base unit that is not MS2, or in
-                    // a group that already holds a fail-safe power module.
-                    if (null == baseUnit || !CheckBaseUnitType(baseUnit, "MS2") || GetFailsafePowerModules(modules).Any())
+                    // Skips starters without a base unit or with a base unit that is not MS2.
+                    if (null == baseUnit || !CheckBaseUnitType(baseUnit, "MS2"))
                         continue;
 
+                    // For a motor-starter base unit, the slot to inspect comes from the base unit;
+                    // for any other base unit it is derived from the load group.
+                    Slot slot;
                     if(IsBaseUnitMotorStarterBaseUnit(baseUnit.Mlfb))
                     {
-                        CheckMotorStarterBaseUnit(deviceGraph, device, baseUnit);
+                        slot = GetMotorStarterBaseUnitForCorrection(deviceGraph, device, baseUnit);
                     }
                     else
                     {
-                        CheckPredecessorSlot(deviceGraph, device, loadGroup);
+                        slot = GetMotorStarterPredecessorSlotForCorrection(deviceGraph, device, loadGroup);
                     }
+
+                    CheckForViolation(deviceGraph, device, slot);
                 }
             }
         }
